Reading Creator or Visible fails with an invalid cast when the wrapped object answers with a numeric type other than the exact one expected, even though the value is usable. Such answers should read correctly; null and non-numeric objects should keep failing as today.

Both getters call the member late-bound, get back a plain object, and cast it directly: Creator to int, Visible to bool. That cast is an unboxing, not a conversion, so it only succeeds when the box holds exactly that type. A late-bound answer has whatever numeric type the other side chose, and nothing here fixes it in advance. The existing comment on Creator already admits that a differently typed result throws past the catch, which only deals with TargetInvocationException.

With the present lines, a Creator answer of 1297307460 boxed as a long throws InvalidCastException although it fits an int comfortably. A Visible answer of -1 boxed as a short, a customary automation form of true, throws in the same way. With the new lines the first gives 1297307460 and the second gives true, while a short 0 gives false. A boxed int or bool gives the same result as before.

Calling Convert on everything would be shorter, but it turns null into 0 or false, which would report a missing answer as a real one. It would also start parsing strings. I therefore convert only when the result is a ValueType and leave the direct cast for the rest. Null still ends in NullReferenceException, and a string still ends in InvalidCastException. The conversion stays inside the try block, but its failures are not TargetInvocationException, so they reach the caller unchanged.

One difference remains for values that cannot fit: a uint of 3000000000 from Creator now raises OverflowException rather than InvalidCastException, which describes the trouble better than a truncated number would. Fractional numbers would be rounded for Creator, though a creator code is probably never one. Tests should pin down a long and an int for Creator, a short of -1 and of 0 plus a real bool for Visible, and null and a string for both. The comment on Creator has to change, since it would no longer be true.

@@ -47,9 +47,13 @@
             {
                 try
                 {
-                    // Unboxed straight to int; a null or differently typed result throws outside
-                    // what the catch below handles.
-                    return (int)value.GetType().InvokeMember("Creator", BindingFlags.GetProperty, null, value, null);
+                    var returnValue = value.GetType().InvokeMember("Creator", BindingFlags.GetProperty, null, value, null);
+                    // Unboxing accepts only an exact int, so other numeric types are converted. Null
+                    // and reference types still go through the cast and throw outside what the catch
+                    // below handles, as does a number too large for int.
+                    return returnValue is ValueType
+                        ? Convert.ToInt32(returnValue)
+                        : (int)returnValue;
                 }
                 catch (TargetInvocationException ex)
                 {
@@ -94,7 +98,13 @@
             {
                 try
                 {
-                    return (bool)value.GetType().InvokeMember("Visible", BindingFlags.GetProperty, null, value, null);
+                    var returnValue = value.GetType().InvokeMember("Visible", BindingFlags.GetProperty, null, value, null);
+                    // The flag may arrive as a number, where zero is false and anything else,
+                    // including the customary -1, is true. Null is not read as false: it still
+                    // fails in the cast.
+                    return returnValue is ValueType
+                        ? Convert.ToBoolean(returnValue)
+                        : (bool)returnValue;
                 }
                 catch (TargetInvocationException ex)
                 {
